The net event header tells you which of its members are filled in through a bit mask, but nothing here defines those bits. A caller handling a drop event has to hard-code magic numbers to learn whether the local or remote address, port or IP version was set. It then has to pick the right half of an address union by hand and cope with IPv4 addresses stored in host byte order. That byte order is easy to get backwards. The header should expose its flag bits by name, and give the event's addresses and ports only when the event says they are valid.

The header struct is what every net event starts with. Its own summary says that `flags` tells which members are set, yet the type offers no way to act on that. `flags` is a bare `uint`. The addresses live in two explicit-layout unions, `_Anonymous1_e__Union` and `_Anonymous2_e__Union`, each overlaying a `uint` IPv4 address and an `FWP_BYTE_ARRAY16` IPv6 address at offset 0. The struct declares `localPort`, `remotePort`, `scopeId` and `ipVersion` as plain fields. Everything a drop handler wants to log is here, but the rules for reading it live only in the native header.

The gap is twofold. First, the bit values are missing. Code that wants to know whether a remote address came with an event has to write its own 0x4 somewhere, and each caller invents its own copy. Second, even with the bits known, turning the union into an address is fiddly. WFP stores IPv4 addresses and ports in host byte order. `System.Net.IPAddress(long)` reads its argument as if the first octet were the low byte, so the obvious call gives the address reversed.

Take an event whose `flags` is 0x102 (local address and IP version set), `ipVersion` is IPv4 and `localAddrV4` is 0xC0A80001. Today a caller who passes that value to `new IPAddress(0xC0A80001)` gets 1.0.168.192. With the new code, `TryGetLocalAddress` returns true and yields 192.168.0.1. Now take an event whose `flags` is just 0x100. Today nothing stops a caller from reading `localAddrV4` as 0 and reporting 0.0.0.0 as if it were real. With the new code, `TryGetLocalAddress` returns false and the address is null.

I start by naming the bits. I put them as `internal const uint` members on `FWPM_NET_EVENT_HEADER1` itself, under their native names, from `FWPM_NET_EVENT_FLAG_IP_PROTOCOL_SET` (0x1) to `FWPM_NET_EVENT_FLAG_EFFECTIVE_NAME_SET` (0x2000). I considered a `[Flags]` enum and retyping `flags` to it. That would change the type of a field that callers and the native layout depend on, and every existing `uint` use would stop compiling. Constants leave the field alone and keep the native spelling searchable, which matches how the enum above keeps names like `FWPM_NET_EVENT_TYPE_CLASSIFY_DROP`.

A small `HasFlag(uint)` helper answers "is every bit of this mask set". It checks `(flags & flag) == flag` rather than `!= 0`. The address reader passes two bits at once, and it must require both, not either.

For addresses I add `TryGetLocalAddress` and `TryGetRemoteAddress`. Both hand their flag bit and the two union views to one private `ToAddress`. That helper refuses unless the address bit and `FWPM_NET_EVENT_FLAG_IP_VERSION_SET` are both set. The version gate matters because `ipVersion` defaults to whatever sits in memory. If the version bit were missing, a zero there would silently read as IPv4. After the gate it switches on `ipVersion`. For IPv4 it builds the four octets high byte first, so host order comes out right without pulling in another namespace. For IPv6 it takes the sixteen bytes of the `FWP_BYTE_ARRAY16` through a pointer to the by-value parameter, and attaches `scopeId` only when `FWPM_NET_EVENT_FLAG_SCOPE_ID_SET` says it is meaningful. Any other version returns null. The `Try` methods report success as "an address came back", so all these refusals surface the same way.

Reading the array through `&v6` and `sizeof(FWP_BYTE_ARRAY16)` keeps me from depending on how that struct names its inner buffer, which is defined elsewhere. The struct is already declared `unsafe`, so the pointer needs no new permission. `IPAddress` copies the span, so nothing outlives the parameter. I also assume `FWP_IP_VERSION` spells its members `FWP_IP_VERSION_V4` and `FWP_IP_VERSION_V6`. That follows the prefixed style the rest of these bindings use, but it still has to be checked when building.

The ports get the same treatment in a simpler form. `TryGetLocalPort` and `TryGetRemotePort` hand back the field and report whether its bit is set. They leave the value in host order, which is what callers want for display and comparison. I document that instead of swapping anything.

I do not add accessors for the protocol, app id or user id. Their bits are now named, so `HasFlag(FWPM_NET_EVENT_FLAG_APP_ID_SET)` covers them directly. Decoding `appId` or `userId` means following pointers into memory the engine owns, and that belongs with whoever holds the event, not in this struct.

Every new method is marked `readonly`. Reading a header should never copy the struct defensively or look like it could change it. Code that reaches the header through `FWPM_NET_EVENT1` probably holds it by reference or by value, and either works. Nothing about the layout changes. No field is added, reordered or retyped, and constants and methods take no space, so the struct still matches the native header byte for byte. The subscription struct and the net event type enum are untouched, so the existing subscription code that builds a default `FWPM_NET_EVENT_SUBSCRIPTION0`, and the `type` field that uses `FWPM_NET_EVENT_TYPE`, compile and behave as before.

Some comments need updating. The struct summary now points at the constants and the helpers. The two union summaries say that IPv4 is in host byte order and name the accessor that handles it. `flags` and `ipVersion` get short comments saying what governs them. The only new import is `System.Net` for `IPAddress`. `ReadOnlySpan<byte>` comes from `System`, which this file already relies on implicitly for `Guid`.

Tests should pin these cases down:
- IPv4 with flags 0x102 and `localAddrV4` 0xC0A80001 reads as 192.168.0.1.
- The same header with `flags` 0x2, version bit missing, reads as false.
- IPv6 with the scope bit attaches `scopeId`, and without it the scope id stays zero.
- A version value outside IPv4 and IPv6 with both bits set gives false.
- The remote path reads `Anonymous2`, not `Anonymous1`. A header with different local and remote addresses catches a crossed wire.
- The port accessors return the field even when the bit is clear, while still reporting false.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
 using Windows.Win32.Security;
@@ -23,9 +24,29 @@
 }
 
 /// <summary>What every net event carries; <see cref="flags"/> says which members are set.</summary>
+/// <remarks>
+/// Test <see cref="flags"/> with the <c>FWPM_NET_EVENT_FLAG_*</c> constants, and read addresses through
+/// <see cref="TryGetLocalAddress"/> and <see cref="TryGetRemoteAddress"/>, which handle IPv4 host byte order.
+/// </remarks>
 internal unsafe struct FWPM_NET_EVENT_HEADER1
 {
-    /// <summary>The local address.</summary>
+    // Bits of flags: each says that the member it names holds a value.
+    internal const uint FWPM_NET_EVENT_FLAG_IP_PROTOCOL_SET = 0x00000001;
+    internal const uint FWPM_NET_EVENT_FLAG_LOCAL_ADDR_SET = 0x00000002;
+    internal const uint FWPM_NET_EVENT_FLAG_REMOTE_ADDR_SET = 0x00000004;
+    internal const uint FWPM_NET_EVENT_FLAG_LOCAL_PORT_SET = 0x00000008;
+    internal const uint FWPM_NET_EVENT_FLAG_REMOTE_PORT_SET = 0x00000010;
+    internal const uint FWPM_NET_EVENT_FLAG_APP_ID_SET = 0x00000020;
+    internal const uint FWPM_NET_EVENT_FLAG_USER_ID_SET = 0x00000040;
+    internal const uint FWPM_NET_EVENT_FLAG_SCOPE_ID_SET = 0x00000080;
+    internal const uint FWPM_NET_EVENT_FLAG_IP_VERSION_SET = 0x00000100;
+    internal const uint FWPM_NET_EVENT_FLAG_REAUTH_REASON_SET = 0x00000200;
+    internal const uint FWPM_NET_EVENT_FLAG_PACKAGE_ID_SET = 0x00000400;
+    internal const uint FWPM_NET_EVENT_FLAG_ENTERPRISE_ID_SET = 0x00000800;
+    internal const uint FWPM_NET_EVENT_FLAG_POLICY_FLAGS_SET = 0x00001000;
+    internal const uint FWPM_NET_EVENT_FLAG_EFFECTIVE_NAME_SET = 0x00002000;
+
+    /// <summary>The local address; IPv4 is in host byte order. See <see cref="TryGetLocalAddress"/>.</summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct _Anonymous1_e__Union
     {
@@ -33,7 +54,7 @@
         [FieldOffset(0)] internal FWP_BYTE_ARRAY16 localAddrV6;
     }
 
-    /// <summary>The remote address.</summary>
+    /// <summary>The remote address; IPv4 is in host byte order. See <see cref="TryGetRemoteAddress"/>.</summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct _Anonymous2_e__Union
     {
@@ -77,7 +98,9 @@
     }
 
     internal FILETIME timeStamp;
+    /// <summary>The <c>FWPM_NET_EVENT_FLAG_*</c> bits of the members that hold a value.</summary>
     internal uint flags;
+    /// <summary>Meaningful only when <see cref="FWPM_NET_EVENT_FLAG_IP_VERSION_SET"/> is set.</summary>
     internal FWP_IP_VERSION ipVersion;
     internal byte ipProtocol;
     internal _Anonymous1_e__Union Anonymous1;
@@ -88,6 +111,59 @@
     internal FWP_BYTE_BLOB appId;
     internal SID* userId;
     internal _Anonymous3_e__Union Anonymous3;
+
+    /// <summary>Whether every bit of <paramref name="flag"/> is set in <see cref="flags"/>.</summary>
+    internal readonly bool HasFlag(uint flag) => (flags & flag) == flag;
+
+    /// <summary>The local address, or false when the event carries none or its IP version is unknown.</summary>
+    internal readonly bool TryGetLocalAddress(out IPAddress? address)
+    {
+        address = ToAddress(FWPM_NET_EVENT_FLAG_LOCAL_ADDR_SET, Anonymous1.localAddrV4, Anonymous1.localAddrV6);
+        return address is not null;
+    }
+
+    /// <summary>The remote address, or false when the event carries none or its IP version is unknown.</summary>
+    internal readonly bool TryGetRemoteAddress(out IPAddress? address)
+    {
+        address = ToAddress(FWPM_NET_EVENT_FLAG_REMOTE_ADDR_SET, Anonymous2.remoteAddrV4, Anonymous2.remoteAddrV6);
+        return address is not null;
+    }
+
+    /// <summary>The local port in host byte order; false when the event carries none.</summary>
+    internal readonly bool TryGetLocalPort(out ushort port)
+    {
+        port = localPort;
+        return HasFlag(FWPM_NET_EVENT_FLAG_LOCAL_PORT_SET);
+    }
+
+    /// <summary>The remote port in host byte order; false when the event carries none.</summary>
+    internal readonly bool TryGetRemotePort(out ushort port)
+    {
+        port = remotePort;
+        return HasFlag(FWPM_NET_EVENT_FLAG_REMOTE_PORT_SET);
+    }
+
+    private readonly IPAddress? ToAddress(uint addrFlag, uint v4, FWP_BYTE_ARRAY16 v6)
+    {
+        if (!HasFlag(addrFlag | FWPM_NET_EVENT_FLAG_IP_VERSION_SET))
+        {
+            return null;
+        }
+
+        switch (ipVersion)
+        {
+            case FWP_IP_VERSION.FWP_IP_VERSION_V4:
+                // Host byte order: the first octet is the high byte.
+                return new IPAddress(new[] { (byte)(v4 >> 24), (byte)(v4 >> 16), (byte)(v4 >> 8), (byte)v4 });
+            case FWP_IP_VERSION.FWP_IP_VERSION_V6:
+            {
+                ReadOnlySpan<byte> bytes = new(&v6, sizeof(FWP_BYTE_ARRAY16));
+                return HasFlag(FWPM_NET_EVENT_FLAG_SCOPE_ID_SET) ? new IPAddress(bytes, scopeId) : new IPAddress(bytes);
+            }
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>Limits which net events an enumeration or subscription sees.</summary>
